On the edit address page, a member who has typed over some fields has no direct way to get back the address the page started with. The only command that refills the form fetches everything from the service again. Please let the page offer an undo that restores every address and contact field, including the state, to what was last loaded. It should ask for confirmation first, work without a connection, and still bring back the loaded values after a save attempt has failed. It should be unavailable when the address cannot be edited. Loading and saving should behave as they do now.

The view model exposes two commands today, one that loads the address and one that saves it. Neither is an undo. If a member overwrites the street line by mistake and no longer remembers the old text, the closest thing on offer is GetMemberAddressInfoCommand, which goes back to the data service. That is a slow way to recover a value the page already had a moment ago, and it is no help when the connection is down.

The obvious cheap answer is to call MapAddressInfoToAddressInfoForm again, since it fills the form from MemberAddress. That holds only until the first save attempt. The save path calls MapAddressInfoFormToAddressInfo before it awaits SaveMemberAddressAsync, so the form's edits land on the MemberAddress object before anyone knows whether the service accepts them. If the call throws, navigation back is skipped and MemberAddress already carries the new text.

Take a loaded first line of "12 Oak St" that the member changes to "99 Elm Rd". Before any save, rerunning the mapping gives back "12 Oak St". After a save that throws, MemberAddress.AddressLine1 is "99 Elm Rd", so rerunning the mapping writes "99 Elm Rd" over itself and the undo appears dead. With a separate copy taken at load time, the result is "12 Oak St" in both situations. The moment after a failed save is exactly when somebody is likely to want the old address, so I treat that as the main case.

I therefore keep a second MemberAddressInfoForm, filled right after the load has mapped the address. I prefer a form to a second MemberAddressInfo because the undo then copies like for like, value to value. The selected state is carried over as the same State object, so no second lookup by code is needed. Reordering the save so that MemberAddress changes only after success is not an option, because MemberAddress is the very object being sent.

KeepLoadedAddress builds the copy in a local variable and assigns the field last. Each completed load, including a later one through GetMemberAddressInfoCommand, replaces the copy, so the undo always refers to the latest completed load. If fetching or mapping throws, the call is never reached and the field keeps what it had, which is null on a first load. IsEditable is set before the mapping runs, so it could be true with no copy behind it; the null check in the reset handler keeps that case from dereferencing null.

Availability follows IsEditable through ObservesCanExecute. That property is false until a load sets it, and it stays false when the address is already updated or a change is not allowed. The command is therefore disabled in those states and becomes enabled by itself when the property changes. I leave the construction of the save command alone; whether it should be tied to IsEditable too is a separate question.

The handler also returns early while IsBusy is true. Saving copies the form onto MemberAddress only partway through its work, so an undo that slipped in before that point could cause the old values to be sent. Refusing during a load is equally sensible, since the fields are about to be refilled anyway. The handler does not set IsBusy itself, because past the confirmation it only copies values in memory.

An undo throws away typing, so it asks first, using the DisplayAlertAsync overload that takes an accept and a cancel button and returns a bool. Answering "No" leaves every field as it is. The handler is async void like the other command handlers, so an exception is caught inside it and passed to HandleExceptionAsync rather than escaping.

Two limits are worth knowing. After a failed save followed by an undo, MemberAddress still holds the attempted values; the next save copies the form over them again before sending, so nothing stale goes out, but a view bound directly to MemberAddress would show the attempt. Validation messages are the other point: whether they clear when a field's Value is set depends on the form class and has to be checked. The page is registered for navigation with this view model, and its markup probably needs a button bound to ResetAddressCommand before members can use any of this.

A test should load an address, change each field and the state, confirm, and expect all eight values back. The most valuable one makes SaveMemberAddressAsync throw before the undo and still expects "12 Oak St", since that separates the kept copy from a plain remapping. Others should pin down that declining the question keeps the typed text, that the command cannot execute when AlreadyUpdated or ChangeNotAllowed is true, and that undoing makes no call to the data service.

@@ -4,7 +4,8 @@
  * whose field values the view edits. Saving validates the form, copies its values back onto the
  * same MemberAddressInfo object that was loaded, sends that object to the data service and returns
  * to the previous page. IsEditable is false once the address has already been updated or a change
- * is not allowed.
+ * is not allowed. Resetting puts the form back to the address as it was last loaded, even after a
+ * failed save.
  */
 using Prism.Navigation;
 using Prism.Services;
@@ -34,6 +35,7 @@
 
             GetMemberAddressInfoCommand = new DelegateCommand(ExecuteGetMemberAddressInfoCommand);
             SaveAddresscommand = new DelegateCommand(ExecuteSaveAddressCommand);
+            ResetAddressCommand = new DelegateCommand(ExecuteResetAddressCommand).ObservesCanExecute(() => IsEditable);
 
             // Started from the constructor as async void, so the constructor returns before the
             // data arrives; IsBusy stays true during the load.
@@ -65,6 +67,10 @@
 
         public DelegateCommand GetMemberAddressInfoCommand { get; }
         public DelegateCommand SaveAddresscommand { get; }
+        public DelegateCommand ResetAddressCommand { get; }
+
+        // Form values as they were after the last completed load; null until then.
+        private MemberAddressInfoForm _loadedAddressForm;
 
         private async void ExecuteGetMemberAddressInfoCommand()
         {
@@ -86,6 +92,7 @@
                 IsEditable = !MemberAddress.AlreadyUpdated && !MemberAddress.ChangeNotAllowed;
 
                 MapAddressInfoToAddressInfoForm();
+                KeepLoadedAddress();
             }
             catch (Exception ex)
             {
@@ -110,6 +117,8 @@
 
                     // SaveMemberAddressAsync sends MemberAddress, so the form's edits must be
                     // copied onto it first.
+                    // From here on MemberAddress no longer holds the loaded values, even if the
+                    // save fails; a reset relies on _loadedAddressForm instead.
                     MapAddressInfoFormToAddressInfo();
                     await _facetsDataService.SaveMemberAddressAsync(MemberAddress);
                     // Navigation back happens only after the save completes without an exception.
@@ -130,6 +139,49 @@
             }
         }
 
+        private async void ExecuteResetAddressCommand()
+        {
+            // A reset during a load or save would change the form underneath it, and without a
+            // completed load there is nothing to go back to.
+            if (IsBusy || _loadedAddressForm == null)
+            {
+                return;
+            }
+
+            try
+            {
+                var confirmed = await DialogService.DisplayAlertAsync("Discard Changes", "Put back the address as it was loaded?", "Yes", "No");
+
+                if (confirmed)
+                {
+                    CopyAddressForm(_loadedAddressForm, MemberAddressForm);
+                }
+            }
+            catch (Exception ex)
+            {
+                await HandleExceptionAsync(ex, true);
+            }
+        }
+
+        private void KeepLoadedAddress()
+        {
+            var loadedForm = new MemberAddressInfoForm();
+            CopyAddressForm(MemberAddressForm, loadedForm);
+            _loadedAddressForm = loadedForm;
+        }
+
+        private static void CopyAddressForm(MemberAddressInfoForm source, MemberAddressInfoForm target)
+        {
+            target.Address1.Value = source.Address1.Value;
+            target.Address2.Value = source.Address2.Value;
+            target.City.Value = source.City.Value;
+            target.Email.Value = source.Email.Value;
+            target.Phone.Value = source.Phone.Value;
+            target.Fax.Value = source.Fax.Value;
+            target.Zip.Value = source.Zip.Value;
+            target.SelectedState.Value = source.SelectedState.Value;
+        }
+
         private void MapAddressInfoToAddressInfoForm()
         {
             MemberAddressForm.Address1.Value = MemberAddress.AddressLine1;
